A legion war team that has already lost fighters is still presented as if it were at full strength. Its power total includes the dead, and the fighter that stands for the team can be one who has already fallen while others are still alive. Players judge from these whether an attack is worthwhile, so both should reflect who can still fight. Power should count living fighters only, so a wiped-out team shows 0. The leading fighter should be the first living one, or the first listed one when nobody is left. Teams without losses, and teams with no fighters, should behave as they do today.

A team keeps its fighters in wuJiangs, and each fighter carries an isDead flag and a fight value. AllDead reads that flag, so the list plainly keeps dead fighters next to living ones. The other two members derived from the list ignore the flag: Fight adds up every entry's power, and FirstWuJiang returns the entry at index 0 whatever its state. That is the whole cause of the problem.

The mismatch shows as soon as a team is partly beaten. Take three fighters with power 1200, 900 and 700, the first of them dead. Today Fight gives 2800 and FirstWuJiang gives the dead fighter with 1200. Nothing in those two values hints that the strongest member is gone. With the new logic Fight gives 1600 and FirstWuJiang gives the fighter with 900.

The extreme case is worse. If all three are dead, AllDead is true, yet Fight still reports 2800, so the same object says both that nobody is left and that the team is as strong as ever. After the change Fight is 0 there, which agrees with AllDead. The sum simply starts at zero and finds nobody to add.

This matters because the select screen puts Fight on display for the player's own team, and for the enemy team when its fighters are revealed. The team entry in the list takes FirstWuJiang when showWuJiang is set. Both are what a player probably looks at before choosing a target, so a number inflated by the dead, or a fallen fighter standing for a team that can still fight, misleads at the moment of decision.

The tempting shortcut is to drop dead fighters from wuJiangs. I reject it for two reasons. The field is a ProtoMember, so its content is part of what gets serialised, and the select screen also binds enemy fighters by their index in that list. Removing entries would shift those positions and hide the fallen from a view that probably wants to show them. The list stays exactly as it arrives, and only the values derived from it change.

Another option is to leave Fight alone and offer a second total beside it. That would fix nothing until every caller switched over, and it would keep a misleading number under the most obvious name. I see no use of the total that wants the dead counted, so correcting the existing member is the smaller and clearer step. The type and name of Fight and FirstWuJiang stay the same, so callers compile unchanged.

I want one definition of who is alive rather than the same test written three times. A private property, AliveWuJiangs, returns the entries whose isDead is false, in list order, through FindAll. Fight sums over it, AllDead asks whether it is empty, and FirstWuJiang takes its first element. If the meaning of being alive ever grows beyond the flag, there is a single place to adjust and the three members cannot drift apart again.

That property builds a small list on each read. I accept this because a team holds few fighters, probably a handful, and these members feed display code. Remembering the result would be riskier: wuJiangs is a public field and isDead belongs to another object, so a stored copy could go stale without this class knowing. A private property without a ProtoMember attribute does not join the contract either, since the class is marked with a plain ProtoContract and its members are numbered one by one.

FirstWuJiang needs a rule for a wiped-out team. Returning null would be a new outcome that callers are not prepared for, since today they receive a fighter whenever the list has one. So when nobody is alive I fall back to wuJiangs[0], which is what a wiped-out team yields now. In the example with all three dead, the result is still the fighter with 1200, and the entry keeps its face while AllDead marks the defeat.

Teams with no fighters deserve care, because the present comments spell out their behaviour. Fight gives 0, AllDead is true because TrueForAll holds on an empty list, and FirstWuJiang throws when it indexes position 0. All three hold afterwards: an empty living list sums to 0 and has a Count of 0, and the fallback still indexes wuJiangs[0] and throws the same ArgumentOutOfRangeException. I reword the comments so they describe the new route to the same results, and I add to the comment on wuJiangs that dead fighters remain in it.

I leave CanSelect out of this. It depends only on leaveFightTime, and whether a wiped-out team should be a valid target is a game rule, not a question of reporting strength. Changing it here would alter when an attack can start, which nobody needs in order to get a correct total and a correct leading fighter. AllDead changes its expression but not its answer for any mix of living and dead, because no living entry is the same condition as every entry being dead.

Tests should pin down five teams: nobody dead, the first dead, a later one dead, everyone dead, and no fighters. With 1200, 900 and 700 the totals are 2800, 1600, 2100 if the last one falls, 0, and 0 for the empty list. The leading fighter is the first entry in every non-empty case except when the first is dead and another lives, where it is the second. It is also worth asserting that wuJiangs has the same entries in the same order after all three members are read.

@@ -65,6 +65,8 @@
 
     /// <summary>
     /// 武将列表
+    /// Dead fighters stay in this list with isDead set, so that positions do not shift.
+    /// Anything that speaks for the team's present strength has to go through AliveWuJiangs.
     /// </summary>
     [ProtoMember(10, IsRequired = true)]
     public List<LegionWarTeamWuJiang> wuJiangs;
@@ -75,14 +77,24 @@
     }
 
     /// <summary>
-    /// Sum of the fighters' power; an empty team gives 0.
+    /// 还活着的武将，顺序和 wuJiangs 一致
+    /// </summary>
+    private List<LegionWarTeamWuJiang> AliveWuJiangs
+    {
+        // Built on every read: wuJiangs and isDead can both change from outside.
+        get { return wuJiangs.FindAll(w => !w.isDead); }
+    }
+
+    /// <summary>
+    /// Sum of the living fighters' power; dead fighters add nothing.
+    /// A team that is all dead gives 0, and so does an empty team.
     /// </summary>
     public Int32 Fight
     {
         get
         {
             var fight = 0;
-            wuJiangs.ForEach(w => fight += w.fight);
+            AliveWuJiangs.ForEach(w => fight += w.fight);
             return fight;
         }
     }
@@ -92,8 +104,8 @@
     /// </summary>
     public bool AllDead
     {
-        // TrueForAll returns true on an empty list, so a team with no fighters counts as all dead.
-        get { return wuJiangs.TrueForAll(w => w.isDead); }
+        // Nobody is alive in an empty list either, so a team with no fighters counts as all dead.
+        get { return AliveWuJiangs.Count == 0; }
     }
 
     /// <summary>
@@ -106,12 +118,22 @@
     }
 
     /// <summary>
-    /// 第一个武将
+    /// 第一个还活着的武将；全部阵亡时为列表中的第一个武将
     /// </summary>
     public LegionWarTeamWuJiang FirstWuJiang
     {
-        // Throws when the team has no fighters.
-        get { return wuJiangs[0]; }
+        get
+        {
+            var alive = AliveWuJiangs;
+            if (alive.Count > 0)
+            {
+                return alive[0];
+            }
+
+            // All dead: the first listed fighter still stands for the team.
+            // Throws when the team has no fighters.
+            return wuJiangs[0];
+        }
     }
 
 }
